When the payload is unpacked from a receive buffer, a false result can mean two very different things: the record has not fully arrived yet, or its declared size can never be valid. A caller reading from a pipe cannot tell whether to wait or give up, nor how many more bytes to wait for. Callers need to be able to tell these cases apart and learn how many bytes are still missing. They also need to take every whole record out of a buffer holding several back to back. Existing unpack calls must keep their results, and the wire format must not change.

The three-argument UnpackWireBytes answers with a bool, and several separate situations end in the same false. With fewer than four bytes between the index and the limit, it falls into the final else and returns false. A declared size of four or less, negative sizes included, also returns false. So does a size that reaches past the limit, and so does a size of 5 to 7, which gets through the first check and fails at the field check.

For a caller holding a complete message this is enough. For a caller filling a buffer from a pipe it is not, because the right reaction differs. A short buffer needs another read; a size of 3 needs the stream abandoned or resynchronised, since no further bytes can repair it. The cause is visible in one condition, which joins the size that is too small and the size that runs past the limit with an or, so the distinction is lost at the point where it is known.

Two byte sequences show it. Take six bytes, 00 00 00 08 00 00, with index 0 and limit 6. The present code reads a size of 8, sees that 0 + 8 is greater than 6 and returns false. Now take 00 00 00 03 00 00 with the same index and limit. It reads 3, sees that 3 is not above 4 and returns false. The first record only lacks two bytes, the second is hopeless, and the caller gets identical answers.

I want one method that does the reading and reports one of three outcomes: complete, incomplete or malformed. For the incomplete case it also reports how many bytes are missing. In the first example that gives Incomplete with 2 missing, and in the second Malformed with 0 missing. The index stays at 0 in both, as it does today.

The existing bool method then becomes a thin call to the new one that compares the outcome with Complete. I prefer this to leaving the old body beside a second parser, because two copies of the size rules would drift apart. I also don't want to change the return type of UnpackWireBytes: its signature probably comes from the marshaling interface, and in any case callers rely on a bool. Storing the last outcome in a property on the payload is another option, but it would mix the state of a read into an object that otherwise carries one id.

The order of the checks matters. I test for four available bytes first, then whether the declared size is below WireByteSize, and only then whether enough bytes are present. Testing for the minimum before availability means a bad prefix is reported as soon as its four bytes are in. A prefix declaring 6 with only five bytes received is Malformed straight away; waiting for the sixth byte would gain nothing.

The minimum of 8 covers what two checks do now. Today sizes up to 4 fail at the first check and sizes 5 to 7 at the second. That second check returns the result of comparing the position after the prefix with the end of the record, and with a size above 4 those two can never be equal, so it can only give false. A single comparison against 8 rejects exactly the same sizes. A first byte of 0x80 or more still gives a negative size, which is also below 8.

Longer records must keep working. With twelve bytes whose prefix says 12, the present code reads the id from bytes 4 to 7 and moves the index to 12. The new code does the same, because it also advances by the declared size and not by 8. The id is written only once the whole declared record is known to be present, so a failed read leaves the previous id alone, which is already the behaviour.

I compute the available count as limit minus index and compare the declared size with that, where the present code adds the size to the index. For ordinary values the two are equivalent, and the subtraction directly provides the number the caller needs: the declared size minus what is available. For a very large declared size the bool result is false either way. The new outcome would be Incomplete with a very large missing count, so I say in the method's comment that there is no upper bound and that a buffering caller should set its own. Inventing a cap here would reject long records that are accepted today.

While the prefix itself is short, the missing count can only refer to the prefix, since the total is still unknown. With one byte available it is 3, and once those arrive a second call may ask for more. This two-stage meaning has to be documented, otherwise somebody will read the count as a promise that the record will be whole after that many bytes.

A buffer can also hold several records, so I add a static method that keeps reading until something is not complete and returns the payloads in a list. Take fourteen bytes: a full record with id 5, then 00 00 00 08 00 00. Today the caller must write that loop itself, and its second call returns a bare false. The new method returns one payload with id 5, leaves the index at 8 and reports Incomplete with 2 missing. The caller keeps the bytes from 8 onward and appends to them.

The end of a fully consumed buffer needs a decision. There the loop makes one more attempt with zero bytes available, which is Incomplete with 4 missing. I considered a separate outcome for this, but the index being equal to the limit already says it, and four more bytes really are the next thing to wait for. The comment states this so that a caller closing a pipe knows how to recognise a clean end. Records that precede a malformed one are still returned, with the index resting on the bad one.

The big-endian assembly of four bytes is needed for both the prefix and the id, so a small private helper takes over both expressions. It keeps the same shifts and sum, so FF FF FF FE still reads as -2. The list type requires System.Collections.Generic, and the comments on the size property and on unpacking need to mention the minimum and the new way to ask for a reason. Nothing on the packing side has to move, so the bytes written are unaffected.

Tests should pin the bool method first: sizes 3, 4, 5, 7 and a negative prefix return false, sizes 8 and 12 return true, and the index moves only on success. For the new outcomes I would feed a packed record one byte at a time and check missing counts of 4, 3, 2, 1 for zero to three bytes, then 4 down to 1 for four to seven, then Complete. The list method needs an empty buffer, two whole records, a whole record with a partial one behind it, and a whole record followed by a malformed one, each checked for list, index and outcome.

@@ -2,15 +2,27 @@
  * Carries one signed 32-bit partitionId and converts it to and from JSON and an 8-byte big-endian
  * wire record: a 4-byte length prefix and then the id. Unpacking checks the prefix against the
  * caller's limit and advances by the declared length, so a longer record is accepted and its extra
- * bytes are skipped.
+ * bytes are skipped. Records can also be read back to back from a buffer that is still filling, and
+ * a record that has not fully arrived is then told apart from one that can never be valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Welvitec.CmdPipe.BOA2.DSP
 {
     sealed public class DisablePartitionRequestPayload : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        public enum WireReadStatus
+        {
+            /// <summary>A whole record was read and the index moved past it.</summary>
+            Complete,
+            /// <summary>The record needs more bytes than there are before the limit.</summary>
+            Incomplete,
+            /// <summary>The declared size is too small, and more bytes cannot mend that.</summary>
+            Malformed
+        }
+
         int partitionId;
 
         public DisablePartitionRequestPayload()
@@ -26,7 +38,7 @@
 
         /// <summary>
         /// This is the 4-byte length prefix plus one 4-byte field, and it is also the value written
-        /// into the prefix.
+        /// into the prefix and the smallest declared size that unpacking accepts.
         /// </summary>
         public int WireByteSize
         {
@@ -48,6 +60,10 @@
             return (object)this;
         }
 
+        /// <summary>
+        /// Reads the first record and ignores any bytes after it. False covers both an incomplete
+        /// and a malformed record; ReadWireBytes tells them apart.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int __index = 0;
@@ -56,33 +72,60 @@
 
         /// <summary>
         /// __index advances only on success, and a false result leaves it where it was. Declared
-        /// sizes 5 to 7 fail at the field check. A size of 12 reads the id and skips the remaining
-        /// 4 bytes.
+        /// sizes below 8 fail. A size of 12 reads the id and skips the remaining 4 bytes.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            int __firstIndex = __index;
-            int __structSize = 0;
+            int __bytesMissing;
+            return ReadWireBytes(__wireBytes, ref __index, __indexLimit, out __bytesMissing) == WireReadStatus.Complete;
+        }
 
-            if ((__firstIndex + 4) <= __indexLimit)
+        /// <summary>
+        /// Reads one record; __index and the id change only when the result is Complete.
+        /// __bytesMissing is set only for Incomplete. It counts up to the end of the prefix until
+        /// the prefix is there, and then up to the end of the declared record. The declared size
+        /// has no upper bound here, so a caller that waits for more bytes should set its own.
+        /// </summary>
+        public WireReadStatus ReadWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit, out int __bytesMissing)
+        {
+            int __available = __indexLimit - __index;
+            __bytesMissing = 0;
+
+            if (__available < 4)
             {
-                // A first byte of 0x80 or more gives a negative size, which the check below
-                // rejects.
-                __structSize = ((int)(__wireBytes[__firstIndex]) << 24) + ((int)(__wireBytes[__firstIndex + 1]) << 16) + ((int)(__wireBytes[__firstIndex + 2]) << 8) + (int)__wireBytes[__firstIndex + 3];
-                __firstIndex = __firstIndex + 4;    // move to the next part of the data
-                if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit))
-                    return false;
-                __indexLimit = __index + __structSize;  // adjust for what is expected
+                __bytesMissing = 4 - __available;
+                return WireReadStatus.Incomplete;
+            }
 
-                if ((__firstIndex + 4) > __indexLimit) return (__firstIndex == __indexLimit);
-                // The int sum keeps the sign bit, so bytes FF FF FF FE read as -2.
-                partitionId = (int)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
-                __firstIndex = __firstIndex + 4;    // move to the next part of the data
+            // A first byte of 0x80 or more gives a negative size, which is rejected here too.
+            int __structSize = ReadWireInt(__wireBytes, __index);
+            if (__structSize < WireByteSize) return WireReadStatus.Malformed;
+            if (__structSize > __available)
+            {
+                __bytesMissing = __structSize - __available;
+                return WireReadStatus.Incomplete;
             }
-            else return false;
 
+            partitionId = ReadWireInt(__wireBytes, __index + 4);
             __index = __index + __structSize;
-            return true;
+            return WireReadStatus.Complete;
+        }
+
+        /// <summary>
+        /// Reads whole records until one is not Complete and leaves __index at the start of that
+        /// one. __status and __bytesMissing describe it. When every byte is used up, __status is
+        /// Incomplete and __index equals __indexLimit.
+        /// </summary>
+        public static List<DisablePartitionRequestPayload> ReadAllWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit, out WireReadStatus __status, out int __bytesMissing)
+        {
+            var __payloads = new List<DisablePartitionRequestPayload>();
+            while (true)
+            {
+                var __payload = new DisablePartitionRequestPayload();
+                __status = __payload.ReadWireBytes(__wireBytes, ref __index, __indexLimit, out __bytesMissing);
+                if (__status != WireReadStatus.Complete) return __payloads;
+                __payloads.Add(__payload);
+            }
         }
 
         public byte[] PackWireBytes()
@@ -117,6 +160,12 @@
             __destination[__index++] = (byte)((partitionId & 0x000000FF));
         }
 
+        private static int ReadWireInt(byte[] __wireBytes, int __offset)
+        {
+            // The int sum keeps the sign bit, so bytes FF FF FF FE read as -2.
+            return (__wireBytes[__offset] << 24) + (__wireBytes[__offset + 1] << 16) + (__wireBytes[__offset + 2] << 8) + __wireBytes[__offset + 3];
+        }
+
         public JsonNode ToJson()
         {
             var jsonObj = new JsonObject();
